The attacker counts kept for each monster only show which heroes could take part in the stage. They are filled in once, when the monster spawns, from the stage's drop blocks, and the hits that the game reports afterwards are thrown away.

Let whoever creates the stage tracker choose that the counts come from those reported hits instead. Coin blocks, and removed blocks whose hero is missing or rental, should still not count, and reports for unknown monsters should be ignored. Without that choice, every record must stay as it is today.

The class promises per-element counts of main and sub heroes for each monster, and it has a full set of entry points for reporting who attacked. IncrementBlockRemoved routes a removed block to IncrementAttackerMain or IncrementAttackerSub, but both of those have empty bodies. Every report therefore ends in nothing. The only thing that ever moves the counts is the seeding that OnMonsterSpawned triggers right after it adds the record to the dictionary.

That seeding answers a different question from the one the method names suggest. It credits one main and one sub per drop block when the hero template exists and is not a rental, so the counts describe the line-up and not the fight. A monster that only ever takes damage from one element still ends with every other element in the line-up credited. For a record meant as an attacker history, that is a real gap.

The callers are already in place. HeroBlock reports removed blocks for two monster ids, Group reports sub attackers by element, and StageLogic reports main attackers the same way. The information arrives with a monster id and either a block or an element, which is enough to bump a slot. What is missing is only the part in this class that listens.

The tempting shortcut is to fill in the two empty methods and leave the rest alone. I reject it, because the seeded counts would then be mixed with hit counts in the same slots and nobody could tell the two apart. It would also change the numbers for every existing stage, and the normal stage result puts Records straight into its request as the attacker history. Whatever receives that request probably relies on the current meaning.

So I make the source of the counts a choice fixed at construction. An enum nested in the class has two values, DropBlocks for the present behaviour and Hits for the new one. The parameterless constructor delegates with DropBlocks, so StageLogic's plain construction compiles and yields the same records. The mode is readable from outside but can only be set in the constructor, since switching halfway would blend both meanings inside one record. I prefer an enum to a bool because the call then says what it selects.

In Hits mode OnMonsterSpawned still creates and stores the record but skips the distribution over drop blocks. The counts then stay as the record object creates them. The existing seeding adds to those slots immediately after construction, so they must already be allocated, and they presumably start at zero. The exception for a duplicate id comes from the Add call before the branch, so it is the same in both modes.

The two increment methods share one lookup, which hands back a record only when the mode is Hits and the id is known. In every other case it returns null and the caller does nothing. Keeping the mode test in that lookup means the main and sub methods cannot drift apart, and a direct call under DropBlocks stays as harmless as it is now. An unknown id is ignored quietly, because today such a report has no effect either and a late hit should not break a stage.

Rental heroes need thought. The seeding refuses a hero that is null or a rental egg, with the same condition written out for main and for sub. Removed blocks should follow that rule too, so I move the condition into a small helper that all three places use. IncrementBlockRemoved has the block id and the role, which is what the template lookup takes. It returns early under DropBlocks, so the default mode does not pay for a lookup whose answer it would discard.

The direct increment methods receive only an element and an id, so they cannot recognise a rental hero. I could widen their signatures, but the callers in Group and StageLogic hold the hero and are better placed to decide. A comment above the first of them states that obligation. Whether those two callers already leave rentals out still has to be checked before a stage is switched to Hits, and so does whether one attack can be reported both as a removed block and as a direct hit.

Take a stage with two drop blocks of one element, both roles filled by non-rental heroes. Today a spawned monster gets 2 for main and 2 for sub in that slot, and three later main reports leave it at 2 and 2. Under DropBlocks the result is identical. Under Hits, assuming slots start at zero, the spawn leaves 0 and 0, and the same three main reports give 3 and 0, which is what actually happened.

For a second case, take a removed block whose main hero is a rental, reported with main set to true. At present it reaches an empty method and changes nothing. Under Hits the template lookup finds the rental and the method returns before any slot moves. If the same block has an ordinary sub hero and is reported with main set to false, the sub slot for its element grows by one. A coin block is turned away before any of this, in both modes.

Tests should pin the default first: the parameterless constructor seeds as before, and any number of reports leaves the counts unchanged. For Hits they should check that spawning adds no credit, that main and sub reports land in their own slots for the right id, and that a second monster's record is untouched. Coin, rental, missing hero and unknown id each deserve a case that expects no change. The comment at the top of the file also needs rewording, because it says that spawning always seeds the counts.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each spawned monster id, a record of its character, its skill level and per-element
- * counts of main and sub heroes. OnMonsterSpawned creates the record and seeds those counts from
- * the current stage's drop blocks. OnMonsterLevelUp and IncrementBlockRemoved later act on a
- * record by its id.
+ * counts of main and sub heroes. OnMonsterSpawned creates the record. The credit mode picked at
+ * construction decides where the counts come from: the current stage's drop blocks at spawn, or
+ * the hits reported later through IncrementBlockRemoved, IncrementAttackerMain and
+ * IncrementAttackerSub. OnMonsterLevelUp updates the skill level of a record by its id.
  */
 using System.Collections.Generic;
 using TelreVo.Game.Shared;
@@ -10,13 +11,31 @@
 
 public class StageExp
 {
+    // Where the main and sub counts of a record come from.
+    public enum eCreditMode
+    {
+        // The heroes of all drop blocks are credited once, when the monster spawns.
+        DropBlocks,
+        // Nothing is credited at spawn; each reported hit adds one.
+        Hits,
+    }
+
     // constructor
     public StageExp()
+        : this(eCreditMode.DropBlocks)
     {
+    }
+
+    public StageExp(eCreditMode creditMode)
+    {
+        this.CreditMode = creditMode;
         this.Records = new Dictionary<int, AttackerRecordDto>();
     }
 
     public Dictionary<int, AttackerRecordDto> Records { get; set; }
+
+    // Fixed at construction, so one record never mixes both kinds of count.
+    public eCreditMode CreditMode { get; private set; }
 
     //----------------------
     // function calls
@@ -37,7 +56,17 @@
         AttackerRecordDto record = new AttackerRecordDto{ CharId = characterId, SkillLevel = skillLevel };
         // Dictionary.Add throws ArgumentException when the id is already recorded.
         this.Records.Add(id, record);
-        DistributeToAllPlayingHeroes(record);
+        // With Hits the counts are left alone until the first hit is reported.
+        if (this.CreditMode == eCreditMode.DropBlocks)
+        {
+            DistributeToAllPlayingHeroes(record);
+        }
+    }
+
+    // A role without a hero, or with a rental one, earns no credit.
+    private static bool IsCreditable(TelreVo.StageHero hero)
+    {
+        return hero != null && !hero.IsRentalEgg;
     }
 
     private void DistributeToAllPlayingHeroes(AttackerRecordDto record)
@@ -57,7 +86,7 @@
             // Each non-coin drop block adds one to its element slot for each role that has a
             // non-rental hero template. For example, two blocks of one element with both roles
             // filled add 2 to main and 2 to sub.
-            if (hero != null && !hero.IsRentalEgg)
+            if (IsCreditable(hero))
             {
                 record.AttackersMain[(int)element] += 1;
             }
@@ -65,7 +94,7 @@
             hero = TelreVo.CharacterPool.Instance.GetHeroTemplate(
                                                       block.Id,
                                                       TelreVo.CharacterRole.Sub);
-            if (hero != null && !hero.IsRentalEgg)
+            if (IsCreditable(hero))
             {
                 record.AttackersSub[(int)element] += 1;
             }
@@ -76,6 +105,13 @@
     {
         // Coin blocks never count toward either role.
         if (block.Id == TelreVo.Game.Shared.BlockId.BBS_COIN) { return; }
+
+        // With DropBlocks the counts are settled at spawn, so a removed block adds nothing.
+        if (this.CreditMode != eCreditMode.Hits) { return; }
+
+        // Missing and rental heroes are left out here just as they are at spawn.
+        TelreVo.CharacterRole role = main ? TelreVo.CharacterRole.Main : TelreVo.CharacterRole.Sub;
+        if (!IsCreditable(TelreVo.CharacterPool.Instance.GetHeroTemplate(block.Id, role))) { return; }
 
         if( main )
         {
@@ -97,15 +133,37 @@
         }
     }
 
+    // This and IncrementAttackerSub know only the element, so callers must leave out rental heroes.
     public void IncrementAttackerMain(
         eElementTypeId element,
         int id)
     {
+        AttackerRecordDto record = FindRecordForHit(id);
+        if (record != null)
+        {
+            record.AttackersMain[(int)element] += 1;
+        }
     }
 
     public void IncrementAttackerSub(
         eElementTypeId element,
         int id)
     {
+        AttackerRecordDto record = FindRecordForHit(id);
+        if (record != null)
+        {
+            record.AttackersSub[(int)element] += 1;
+        }
+    }
+
+    // Returns null when hits are not counted or the id is unknown.
+    private AttackerRecordDto FindRecordForHit(int id)
+    {
+        AttackerRecordDto record = null;
+        if (this.CreditMode == eCreditMode.Hits)
+        {
+            this.Records.TryGetValue(id, out record);
+        }
+        return record;
     }
 }
